A copy of a datalog made with the logData copy constructor is not a faithful, independent copy. The revision, origination and modification dates of the test program, the limit selection and the log header lines are simply not carried over, so the copy reports them as empty. Also, the site list and the 140/145 record lists remain the very same lists as the source's. Removing a site or a record from the copy silently alters the original log. A copy should carry every descriptive value of its source, and changing the copy's lists should leave the source untouched.

The copy constructor of logData walks through the source log and assigns its values one by one. Headers and parts are handled properly: each headerData and partData is rebuilt and put into the copy's own lists. The rest is uneven. Several properties that the class declares never get an assignment at all. These are testRevision, testOriginationDate, testModificationDate and limitSel. The logHeaders list is never copied either, so the copy's getter lazily creates an empty list. So a copy of a log whose testRevision is "B" comes out with testRevision null, limitSel 0 and no header lines.

The second problem is sharing. The constructor assigns sites, rec140 and rec145 straight from the source, so both objects point at the same List instances. The summary comment admits it, but that makes the behaviour documented, not sensible. Whoever takes a copy probably does so in order to narrow or rearrange it, for example dropping sites for a filtered view. With the lists shared, that work leaks back into the original. Take a source with sites [0, 1, 2]. Today, removing site 1 from the copy leaves the source with [0, 2] as well. Once each list is copied, the source keeps [0, 1, 2] and only the copy holds [0, 2].

One alternative would be to keep the sharing and fix only the missing fields, leaving callers to clone lists themselves. That spreads the responsibility across every call site, though. It also contradicts what the constructor already does for headers and parts. The constructor is the one place that knows all the collections, so it should hand back a log that owns its lists.

For sites, rec140 and rec145 I create new lists from the source lists, which gives the copy its own container with the same entries. The fixed-size struct records are already copied by value through assignment, per the existing comment. I do not try to deep-clone the entries of rec140 and rec145: I do not know the constructors of those record types, and nothing in the class suggests copying them. If they are structs, the new list holds value copies anyway. The comments should therefore say "new lists holding the same entries" and promise nothing more.

The edge case to watch is null. rec140, rec145 and sites are public and settable, so a caller may have set one of them to null. Today the constructor copies that null through, but building a new list from null would throw. I keep today's behaviour there: if the source list is null, the copy's list is null too. logHeaders cannot be null, since its getter always creates a list. So I just loop over the source's header strings and add them to the copy's list. Reading ld.logHeaders may create an empty list on the source as a side effect, which is harmless.

The missing scalar properties are plain assignments. I place them next to their neighbours in the existing block: the three test-program properties go after testName, and limitSel goes beside seriesColor, since both are presentation choices. The existing assignment order has no meaning beyond readability, so this changes nothing else.

Two comments become false and need mending. The summary of the copy constructor must now say that sites, logHeaders, rec140 and rec145 get lists of their own, and that all descriptive properties are carried over. The comment on the rec140/rec145 initialisers says the copy constructor "replaces them with the source's lists", and it should now say it replaces them with new lists holding the source's entries. The default constructor, the lazily created properties and getHeaders stay exactly as they are, as do all the CompareTo methods.

A test should build a log with testRevision, the two test-program dates, limitSel, a header string, a few sites and a rec140 entry, then copy it. It should first check that every value appears on the copy. Then it should remove a site, a record and the header from the copy and check that the source still has all three. A further case should set the source's rec145 to null and check that copying neither throws nor turns the null into an empty list.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Headers and parts are rebuilt as new headerData and partData instances in new lists.
-        /// sites, rec140 and rec145 are assigned by reference and stay shared with ld. The struct
-        /// records are copied by value.
+        /// sites, logHeaders, rec140 and rec145 get new lists of their own holding the same
+        /// entries, so adding to or removing from them leaves ld untouched (a null list stays
+        /// null). The struct records are copied by value. Every descriptive property of ld is
+        /// carried over.
         /// </summary>
         public logData(logData ld)
         {
@@ -86,15 +88,19 @@
             this.mir_rec = ld.mir_rec;
             this.rec120 = ld.rec120;
             this.rec125 = ld.rec125;
-            this.rec140 = ld.rec140;
-            this.rec145 = ld.rec145;
+            this.rec140 = (ld.rec140 == null) ? null : new List<log_record_140>(ld.rec140);
+            this.rec145 = (ld.rec145 == null) ? null : new List<log_record_145>(ld.rec145);
             this.seriesColor = ld.seriesColor;
+            this.limitSel = ld.limitSel;
             this.setupTime = ld.setupTime;
-            this.sites = ld.sites;
+            this.sites = (ld.sites == null) ? null : new List<int>(ld.sites);
             this.spec_ver = ld.spec_ver;
             this.startTime = ld.startTime;
             this.subLotID = ld.subLotID;
             this.testName = ld.testName;
+            this.testRevision = ld.testRevision;
+            this.testOriginationDate = ld.testOriginationDate;
+            this.testModificationDate = ld.testModificationDate;
             this.testPlatform = ld.testPlatform;
             this.testStation = ld.testStation;
             this.utilName = ld.utilName;
@@ -112,6 +118,10 @@
                 this.pdata.Add(pd);
 
             }
+            foreach (string s in ld.logHeaders)
+            {
+                this.logHeaders.Add(s);
+            }
         }
 
         /// <summary>
@@ -161,7 +171,7 @@
         public log_record_125 rec125;
         /// <summary>
         /// Initialised here so a default-constructed log starts with empty lists. The copy
-        /// constructor replaces them with the source's lists.
+        /// constructor replaces them with new lists holding the source's entries.
         /// </summary>
         public List<log_record_140> rec140 = new List<log_record_140>();
         public List<log_record_145> rec145 = new List<log_record_145>();
